The free-unlock screen depends on the game's current selection. Checking which characters are locked, and every tap on a frame, quietly switch `Character.Selected`. Confirm then unlocks whatever character happens to be selected at that moment.

Because of this, calling Confirm before any frame is tapped, or after tapping a character the player already owns, spends the one-time unlock anyway and records that character.

Frames beyond the six known characters also inherit the lock state of whichever character was checked last.

The screen should remember the frame the player actually picked and unlock exactly that character. Browsing should leave the selection untouched. Nothing should be spent when no locked character has been picked.

Right now every question this screen asks about a character goes through `Unlocked(i)`. That method calls `SelectCharacter(i)` and then reads `Character.Selected.Unlocked`. `SelectCharacter` is a switch that calls `Character.Select` with "MEL", "AC", "TI", "TI2", "AC2" or "MEL2" for indices 0 to 5, and does nothing for anything else.

The effects of that pattern are spread around the class. Start saves `_previousCharacterSelected` up front only because its own loop is about to overwrite the selection. `LoadCharacterInfo` reads `TraducedName` and `Actios` off `Character.Selected`, which works only because the call to `Unlocked(frameNumber)` just before it happened to select that character. Confirm never says which character it unlocks. It writes `Character.Selected.Unlocked = true` and `PPref.BrindisCharacter = Character.Selected.Name` and trusts that the last tap left the right character selected.

That trust is the weak point. Take Start with six black frames. Its loop ends on index 5, so MEL2 is selected. If Confirm runs before any tap, and Confirm is public, it sets MEL2 unlocked and records "MEL2" in `PPref.BrindisCharacter`. Its loop then finds unlocked frames, so `PPref.BrindisUsed` becomes true and Close is scheduled. If MEL2 was already owned, the one-time unlock is spent on nothing.

The same happens if the player taps an owned character. The Done button is non-interactable then, but nothing in Confirm itself refuses. The only guard is `_unlocked`, which stops a second Confirm, not a wrong first one.

The handling of out-of-range indices is a second, smaller flaw. The Start comment itself admits that an index above 5 selects nothing and so reads whichever character was selected last. A seventh entry in `BlackFrames` would therefore get a black frame or not depending on MEL2's state. `LoadCharacterInfo` would show the name and actios of whichever character was selected last for a seventh frame as well.

I want the frame the player picked to be real state: an `int _selectedFrame`, starting at -1. Confirm should act on that frame and on nothing else.

I also want the mapping from frame to character to be data instead of a switch. That means a static `FrameCharacters` table in the same order, plus `CharacterNameForFrame`, which returns null for any index outside it. Null gives one clear answer for "no character behind this frame" instead of a stale read.

The character API I have only offers `Character.Select(name)` and `Character.Selected`. So I cannot read another character's data without selecting it. What I can do is select it only for the duration of a read.

`ReadCharacter(frame, read)` will:
- look up the name and return false for a frame without one;
- note `Character.Selected.Name`;
- select the frame's character and run the `System.Action`;
- put the noted name back in a `finally`.

I capture the name at call time rather than reusing `_previousCharacterSelected`. That way the helper still behaves if it runs before Start has stored anything. The fully qualified `System.Action` avoids adding a `using System` next to UnityEngine.

On top of that helper, `Unlocked(i)` becomes a pure query. It defaults to true and only overwrites that inside the read. So a frame with no character counts as unlocked: it gets no black frame in Start, Done stays disabled for it, and Confirm refuses it.

`LoadCharacterInfo` copies the values it needs inside one read:
- the locked state;
- `TraducedName`;
- the actios text, built exactly as today from `Character.Selected.Actios`, a space and `LanguageManager.GetText("actios")`;
- the actios as a double for the bar.

It then fills the panel from those copies. The double is safe because `Actios` is already passed to `Scale`, whose parameter is a double, so the implicit conversion exists. Keeping the text as a string built from the original value means the label formats it as today. A tap on a frame with no character clears `_selectedFrame` to -1, disables Done and returns before touching the sprite array. Otherwise the frame is remembered. Done becomes interactable only when the character is locked and `_unlocked` is still false, so taps after a successful Confirm no longer light Done up again.

Confirm keeps its `_unlocked` early return. After it, Confirm returns without writing anything if no frame is picked or the picked character is already unlocked. Otherwise it:
- logs the name;
- uses `ReadCharacter` to set `Unlocked = true` and write `PPref.BrindisCharacter` from `Character.Selected.Name`, in the same order as today;
- sets `_unlocked` and `PPref.BrindisUsed`;
- clears the black frame of every frame that is now unlocked;
- schedules Close once.

Because Close is now started after the loop rather than from inside it, the "only the first unlocked frame found starts Close" wording goes away. The comment about the loop reselecting every frame goes too, since that is no longer true.

Close and OnDestroy still call `Character.Select(_previousCharacterSelected)`. With browsing no longer changing the selection, that restore is now a safety net instead of the thing that keeps the game's state sane. I leave both as they are. The Start comment and the header comment, which both describe the side effect, need rewriting. The header's claim that the mapping functions change `Character.Selected` each time they are called would otherwise be false.

An alternative the code suggests is to keep the select-and-read style and just re-select `_selectedFrame` at the top of Confirm. That fixes Confirm, but every tap would still leave the game's selection pointing at a character the player was merely browsing. The out-of-range stale read would survive in Start and in the panel. Doing the reads in one place that always restores fixes all three uses at once.

Here are the two examples, with six frames where TI2 is locked and everything else is owned.

Today, tapping frame 3 shows TI2 with " 2" appended and enables Done. Confirm unlocks TI2 and sets `BrindisCharacter` to "TI2". The loop then selects MEL through MEL2, leaving MEL2 selected until Close restores the old name.

With the new lines, the same tap leaves the original selection in place and sets `_selectedFrame` to 3. Confirm unlocks TI2 and records "TI2". Frame 3 loses its black frame, and the selection is back on the original character after every read.

Second example: Confirm with no tap. Today it records "MEL2", sets `BrindisUsed` and closes. Now `CharacterNameForFrame(-1)` is null, Confirm returns, and no preference is written.

Some edge cases need checking. The " 2" suffix still keys off `frameNumber > 2`, and `CharacterImages[frameNumber]` is still indexed by frame. Both match the table order, so the table must stay in the order MEL, AC, TI, TI2, AC2, MEL2. A comment beside it should say so.

The existing test helper builds the controller with `AddComponent<BrindisController>()`. That path still works, because no public member or serialized field changes name. The new field and table are private.

Tests should pin down four things:
- Confirm without a prior `FrameChanger` call leaves `PPref.BrindisUsed` and `PPref.BrindisCharacter` untouched.
- Confirm after `FrameChanger` on a locked frame unlocks exactly that character and records its name.
- `Character.Selected.Name` after `FrameChanger` equals its value before.
- Confirm after tapping an owned character spends nothing.

@@ -2,8 +2,10 @@
  * Runs a one-time character unlock screen. Start marks locked characters with black frames, and
  * each frame tap highlights that frame and shows the character's name, actios and bar. Confirm
  * unlocks the chosen locked character and records it in PPref. After two seconds the earlier
- * selection is restored and the next scene loads. Unlocked(i) and SelectCharacter map frame
- * indices 0 to 5 onto character names and change Character.Selected each time they are called.
+ * selection is restored and the next scene loads. Frame indices 0 to 5 map onto character names
+ * through a fixed table. Reading a frame's character selects it only for the moment of the read,
+ * so checking and browsing frames leave Character.Selected as it was. Confirm acts only on the
+ * frame that was tapped last.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,15 +32,22 @@
 	bool _unlocked;
 	string _previousCharacterSelected;
 
+	// Character behind each frame. CharacterImages and the " 2" suffix for frames above 2 rely on
+	// this order.
+	static readonly string[] FrameCharacters = { "MEL", "AC", "TI", "TI2", "AC2", "MEL2" };
+
+	// Frame tapped last, or -1 while no frame with a character has been tapped.
+	int _selectedFrame = -1;
+
 	// Use this for initialization
 	void Start () {
 		Goto.LevelDestination = PPref.BrindisFromScanCharacterScene ? "ScanCard" : "Battles";
-		// Unlocked(i) changes Character.Selected as a side effect. The current selection is saved
-		// here and restored in Close and in OnDestroy.
+		// The current selection is saved here and restored in Close and in OnDestroy, in case
+		// anything else changes it while this screen is open.
 		_previousCharacterSelected = Character.Selected.Name;
 
-        // Checks each frame index in turn. An index above 5 selects nothing, so it reads whichever
-        // character was selected last.
+        // Checks each frame index in turn without changing the selection. An index with no
+        // character behind it counts as unlocked and gets no black frame.
         for (int i = 0; i < BlackFrames.Length; i++)
         {
             if (!Unlocked(i))
@@ -75,22 +84,40 @@
         }
 
 
-        // Done can be pressed only for a character that is still locked. Unlocked also selects
-        // frameNumber, so the lines below read that character.
-        if (!Unlocked(frameNumber))
-        {
-            DoneButton.interactable = true;
-        }else
-        {
+        // Copies everything the panel needs while the frame's character is briefly selected;
+        // Character.Selected is switched back straight after.
+        bool locked = false;
+        string traducedName = null;
+        string actiosText = null;
+        double actiosValue = 0;
+        bool hasCharacter = ReadCharacter(frameNumber, () =>
+        {
+            locked = !Character.Selected.Unlocked;
+            traducedName = Character.Selected.TraducedName;
+            actiosText = Character.Selected.Actios + " " + LanguageManager.GetText("actios");
+            actiosValue = Character.Selected.Actios;
+        });
+
+        // A frame with no character behind it offers nothing to unlock and drops any earlier pick.
+        if (!hasCharacter)
+        {
+            _selectedFrame = -1;
             DoneButton.interactable = false;
-        }
-
-        CharacterName.text = Character.Selected.TraducedName;
+            return;
+        }
+
+        _selectedFrame = frameNumber;
+
+        // Done can be pressed only for a character that is still locked, and only while the
+        // one-time unlock has not been spent.
+        DoneButton.interactable = locked && !_unlocked;
+
+        CharacterName.text = traducedName;
         // Frames 3 to 5 hold the second versions (TI2, AC2, MEL2), so their names get " 2".
         if (frameNumber > 2)
             CharacterName.text += " 2";
 
-        CharacterActios.text = Character.Selected.Actios + " " + LanguageManager.GetText("actios");
+        CharacterActios.text = actiosText;
         // CharacterImages must follow the frame order, because the frame index is used as the
         // sprite index.
         CharacterImage.sprite = CharacterImages[frameNumber];
@@ -98,42 +125,52 @@
         // Bar fill maps actios 25..45 onto 0..1; for example, 35 gives 0.5.
         DOTween.To(() => ActiosBar.fillAmount,
              value => ActiosBar.fillAmount = value,
-             (float)Scale(Character.Selected.Actios, 25, 45, 0, 1), 1.5f).SetEase(Ease.OutBack);
-    }
-
+             (float)Scale(actiosValue, 25, 45, 0, 1), 1.5f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Whether the character behind frame i is unlocked. A frame with no character counts as
+    /// unlocked, so it is never offered. Character.Selected is the same afterwards.
+    /// </summary>
     bool Unlocked(int i)
     {
-        SelectCharacter(i);
-        return Character.Selected.Unlocked;
-    }
-
-
-    void SelectCharacter(int i)
-    {
-  
-        switch (i)
-        {
-            case 0:
-                Character.Select("MEL");
-                break;
-            case 1:
-                Character.Select("AC");
-                break;
-            case 2:
-                Character.Select("TI");
-                break;
-            case 3:
-                Character.Select("TI2");
-                break;
-            case 4:
-                Character.Select("AC2");
-                break;
-            case 5:
-                Character.Select("MEL2");
-                break;
-            default:
-                break;
-        }
+        bool unlocked = true;
+        ReadCharacter(i, () => unlocked = Character.Selected.Unlocked);
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Name of the character behind a frame, or null for an index outside the table.
+    /// </summary>
+    static string CharacterNameForFrame(int frame)
+    {
+        if (frame < 0 || frame >= FrameCharacters.Length)
+            return null;
+        return FrameCharacters[frame];
+    }
+
+    /// <summary>
+    /// Runs read while the frame's character is selected, then selects again whatever was
+    /// selected before, even if read throws. Returns false without calling read when the frame has
+    /// no character.
+    /// </summary>
+    bool ReadCharacter(int frame, System.Action read)
+    {
+        string name = CharacterNameForFrame(frame);
+        if (name == null)
+            return false;
+
+        string current = Character.Selected.Name;
+        Character.Select(name);
+        try
+        {
+            read();
+        }
+        finally
+        {
+            Character.Select(current);
+        }
+        return true;
     }
 
     public void Confirm()
@@ -144,25 +181,32 @@
             return;
 
 
-        Debug.Log(Character.Selected.Name);
-
-        Character.Selected.Unlocked = true;
-        PPref.BrindisCharacter = Character.Selected.Name;
-
-        // Unlocked(i) reselects every frame in turn, so after this loop Character.Selected is no
-        // longer the confirmed character. Close restores the saved selection. Only the first
-        // unlocked frame found starts Close, because _unlocked is still false at that point.
+        // The unlock is spent only on the tapped frame, and never when no frame has been tapped
+        // or the tapped character is already unlocked.
+        string characterName = CharacterNameForFrame(_selectedFrame);
+        if (characterName == null || Unlocked(_selectedFrame))
+            return;
+
+        Debug.Log(characterName);
+
+        ReadCharacter(_selectedFrame, () =>
+        {
+            Character.Selected.Unlocked = true;
+            PPref.BrindisCharacter = Character.Selected.Name;
+        });
+
+        _unlocked = true;
+        PPref.BrindisUsed = true;
+
+        // Lifts the black frame from every frame whose character is now unlocked. Unlocked(i)
+        // leaves the selection as it was.
         for (int i = 0; i < BlackFrames.Length; i++)
         {
             if (Unlocked(i))
-            {
                 BlackFrames[i].SetActive(false);
-                if (!_unlocked)
-                    StartCoroutine(Close(2f));
-                _unlocked = true;
-                PPref.BrindisUsed = true;
-            }
-        }
+        }
+
+        StartCoroutine(Close(2f));
     }
 
     IEnumerator Close(float timeToClose)
